Printing a debit note crashes whenever the transaction type's print settings are incomplete, and the user gets an unhandled error instead of guidance. A sub type with no bill-set row, an empty or non-numeric direct-print option, or a report name whose report file is missing all fail this way. Only an empty report name produces the friendly "verify Transaction Type Setting" message. Every one of these setting problems should produce that same guidance, with a short line saying what is wrong. It should appear before the user is asked to confirm printing, and nothing should be sent to the printer or viewer.

Today printDNote reads the first ConsABillM row and looks up the bill-set data for its VcTypeSubID. It then takes Tables[0].Rows[0] with no check. If the sub type has no setting row, that indexing throws. The next line runs int.Parse on IsDirectPrint, and the comment above it admits that a null or empty value throws. Only after both steps does the code check RepName and fall back to the "Report Setting not properly mentioned" message. So of all the setting problems a user can make in the transaction type screen, only an empty report name is handled gracefully.

There is a third gap further down. When RepName is filled in but the file it names is not where WinUIHelper.getReportPath points, the code carries on anyway. It may ask "Do you want to print?", calls getDNote, and writes the schema with writeXmlSchema. Only then does it reach rDoc.Load, which probably throws on a missing file. The user confirms, waits for the data, and then gets an exception.

My plan is to make all of these report through one place. I will add a small helper, showReportSettingMessage, that builds the existing message text. When a detail string is given, it goes on its own line in front of that text. Called with null, the helper produces exactly the text the else branch shows today, so the empty-RepName case looks the same to the user. Each new check then calls the helper and returns before the note data is fetched or the confirmation prompt is raised.

I could instead wrap the whole body in a try/catch and show the message on any exception. But that would also swallow real failures from getDNote or the report engine, and it would still ask the user to confirm before finding out the file is missing. Explicit checks at the points where the settings are read keep the ordinary errors visible and let me give a specific reason.

For the bill-set lookup, I check that the data set has at least one table and that the first table has a row, and show "No transaction type setting found for this note." otherwise. For IsDirectPrint, I treat a DBNull value, or one that int.TryParse rejects, as a setting problem with its own detail line. The meaning of the parsed value is unchanged: 1 still asks first and prints, anything else still opens the viewer. The comment above it has to change, because it currently says empty values throw. For the report file, I resolve the path once into reportPath, right after the RepName check and before the confirmation prompt. I test it with File.Exists, which needs a using System.IO, and pass the same reportPath to rDoc.Load so the check and the load can never disagree.

An edge case worth checking is whether getReportPath always returns a full path. If it returned something relative that the report engine resolves on its own terms, File.Exists could reject a report that would load. It probably builds an absolute path from the configured report folder, but that still has to be confirmed. The order of checks also matters. A bad IsDirectPrint is now reported even when RepName is empty, where before it threw before RepName was ever looked at. That is only a change from a crash to a message.

Two examples. With IsDirectPrint stored as an empty string, the current lines throw a FormatException from int.Parse. The new lines show "Direct print option is not set for this Transaction Type." above the standard text and return. With IsDirectPrint set to 1 and RepName naming a file that is absent, the current code asks "Do you want to print?", fetches the note, writes the schema and then fails inside rDoc.Load. The new code shows "Report file <path> was not found." with the standard text, and never asks or fetches the note. With valid settings, both versions behave identically.

Callers are unaffected: the form's own code still calls printDNote() with no arguments, and the tests that create the detail form do not touch printing. A test should cover a sub type with no bill-set row, a non-numeric IsDirectPrint, and a missing report file, and assert that each shows the setting message and never reaches the viewer. It should also check that an empty RepName still shows the unchanged original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using WinUI;
 using WinUI.Base_Forms;
@@ -24,16 +25,37 @@
             BusinessRules.Loc loc = new BusinessRules.Loc();
             DataSet dsVcSubType = bSet.getById(dr["VcTypeSubID"].ToString());
 
+            // Without a bill-set row for this sub type there is nothing to read the print settings from.
+            if (dsVcSubType.Tables.Count == 0 || dsVcSubType.Tables[0].Rows.Count == 0)
+            {
+                showReportSettingMessage("No transaction type setting found for this note.");
+                return;
+            }
+
             DataRow drVcSubType = dsVcSubType.Tables[0].Rows[0];
 
-            // IsDirectPrint must parse as an integer. A null or empty value throws here. 1 means
-            // confirm and then print. Any other value opens the viewer without asking.
-            int isDirectPrint = int.Parse(drVcSubType["IsDirectPrint"].ToString());
+            // IsDirectPrint must parse as an integer. A null, empty or non-numeric value is reported
+            // as a setting problem and nothing is printed. 1 means confirm and then print. Any other
+            // value opens the viewer without asking.
+            int isDirectPrint;
+            if (drVcSubType.IsNull("IsDirectPrint") || !int.TryParse(drVcSubType["IsDirectPrint"].ToString(), out isDirectPrint))
+            {
+                showReportSettingMessage("Direct print option is not set for this Transaction Type.");
+                return;
+            }
 
             // With no report name configured, nothing is printed and the user is pointed to the
             // transaction type settings.
             if (!drVcSubType.IsNull("RepName") && drVcSubType["RepName"].ToString() != string.Empty)
             {
+                // The report file is checked before the user is asked to print or any data is fetched.
+                string reportPath = WinUIHelper.getReportPath(drVcSubType["RepName"].ToString());
+                if (!File.Exists(reportPath))
+                {
+                    showReportSettingMessage("Report file " + reportPath + " was not found.");
+                    return;
+                }
+
                 bool isPrint = true;
                 if (isDirectPrint == 1)
                 {
@@ -52,7 +74,7 @@
                     WinUI.CrystalWin.CrystalHelper.writeXmlSchema(ds, "ABILLReport.xml");
 
                     CrystalDecisions.CrystalReports.Engine.ReportDocument rDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                    rDoc.Load(WinUIHelper.getReportPath(drVcSubType["RepName"].ToString()));
+                    rDoc.Load(reportPath);
                     rDoc.SetDataSource(ds);
                     SmUtils.NumberToLang numToWord = new SmUtils.NumberToLang();
                     WinUI.CrystalWin.CrystalHelper.setCommonParametersToReports(rDoc, dr["LocId"].ToString(), "#ALL");
@@ -65,9 +87,23 @@
             }
             else
             {
-                WinUIHelper.msgbox("Report Setting not properly mentioned for this Transaction Type..\r\nVerify Administrator-Configuration-Transaction Type Setting-Accounting..");
+                showReportSettingMessage(null);
             }
 
         }
+
+        /// <summary>
+        /// Shows the transaction type setting message. A detail, when given, is put on its own line
+        /// in front of the standard text so the user knows which setting to correct.
+        /// </summary>
+        private void showReportSettingMessage(string detail)
+        {
+            string message = "Report Setting not properly mentioned for this Transaction Type..\r\nVerify Administrator-Configuration-Transaction Type Setting-Accounting..";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = detail + "\r\n" + message;
+            }
+            WinUIHelper.msgbox(message);
+        }
     }
 }
